Many users want the same sensitivity on both mouse axes, but today the two sliders are independent, so keeping X and Y equal means dragging both and matching them by eye. The control should offer an opt-in `LinkAxes` option: when it is on, moving one axis slider moves the other axis to the same value and notifies listeners about both axes. When it is off, nothing changes.

Each slider's ValueChanged handler refreshes only its own label. When the change did not come through a property setter, so `m_sendEvents` is true, it raises only its own event, `MouseXValueUpdated` or `MouseYValueUpdated`. Nothing ties the axes together. A user who wants equal X and Y sensitivity has to drag both sliders, and the percentage labels are the only way to check they match. The host also receives the two changes as unrelated events.

I want an opt-in switch, kept in a new `m_linkAxes` field and exposed as a `LinkAxes` property. It carries the same Category attribute as the other properties, so it shows up beside them in a designer. The linking happens in the slider handlers. When the X handler runs with `m_linkAxes` and `m_sendEvents` both true, it assigns `YAxisValue = XAxisValue`. The Y handler does the reverse. Going through the existing property setter is deliberate. The setter already clamps to the target's Maximum, and it clears `m_sendEvents` while writing the slider. So the other slider's ValueChanged still refreshes its label but neither raises an event nor links back, and there is no ping-pong between the two handlers. Because the setter suppresses that event, the handler raises the linked axis's event itself. That way a listener that stores each axis separately still learns the linked value. It raises it only when the linked value really changed, which it checks by comparing against the value read before the assignment.

Changes made through the properties stay unlinked. In that case `m_sendEvents` is false, so setting `XAxisValue` from code never drags Y along. The documented rule also still holds: events fire only for changes not made through the properties. The existing initializer that sets both maxima to 20 and both values to 10 therefore behaves as before. I also skip linking into an axis that `DisableYAxis` or `DisableXAxis` has turned off, because a disabled axis shows no value and should not silently move. Turning `LinkAxes` on does not sync the current values by itself. Linking applies only from the next drag, which avoids picking an arbitrary winner. `m_linkAxes` defaults to false, so the condition short-circuits before touching the grids. That matters because ValueChanged can fire during InitializeComponent.

Take both axes with range 0 to 20 and value 10, and `LinkAxes` true, and the user drags X to 15. Today X becomes 15 with label 75 (100/20 × 15), Y stays at 10 with label 50, and only `MouseXValueUpdated` fires. With linking, Y also becomes 15 with label 75, and both events fire once. If Y's maximum is 10 instead, the setter clamps the linked Y to 10. A further X drag then leaves Y at 10 and raises no Y event, because the value did not change.

A test should pin down several things. Dragging one slider while linked moves the other and raises each event exactly once. Property setters never link or raise events. A disabled axis is left alone. A clamped target does not produce repeated events.

@@ -23,6 +23,11 @@
       /// the axis events.
       /// </summary>
       private bool m_sendEvents = true;
+
+      /// <summary>
+      /// When true, a slider moved by the user carries the other axis to the same value.
+      /// </summary>
+      private bool m_linkAxes = false;
       #endregion
 
 
@@ -182,6 +187,21 @@
          {
             this.w_yAxisGrid.IsEnabled = !value;
             this.UpdateYAxisLabel();
+         }
+      }
+
+      [System.ComponentModel.Category("MouseAxes")]
+      [System.ComponentModel.DisplayName("Link Axes")]
+      public bool LinkAxes
+      {
+         get
+         {
+            return this.m_linkAxes;
+         }
+         set
+         {
+            // Values set through the properties are never linked; only slider moves are.
+            this.m_linkAxes = value;
          }
       }
       #endregion
@@ -271,6 +291,16 @@
          {
             this.MouseXValueUpdated(this, null);
          }
+         // The setter holds off the Y slider's own event, so the Y event is raised here instead.
+         if (this.m_linkAxes == true && this.m_sendEvents == true && this.DisableYAxis == false)
+         {
+            uint l_previousY = this.YAxisValue;
+            this.YAxisValue = this.XAxisValue;
+            if (MouseYValueUpdated != null && this.YAxisValue != l_previousY)
+            {
+               this.MouseYValueUpdated(this, null);
+            }
+         }
       }
 
       private void Event_YAxisSlider_ValueChanged(object sender, RoutedEventArgs e)
@@ -280,6 +310,15 @@
          {
             this.MouseYValueUpdated(this, null);
          }
+         if (this.m_linkAxes == true && this.m_sendEvents == true && this.DisableXAxis == false)
+         {
+            uint l_previousX = this.XAxisValue;
+            this.XAxisValue = this.YAxisValue;
+            if (MouseXValueUpdated != null && this.XAxisValue != l_previousX)
+            {
+               this.MouseXValueUpdated(this, null);
+            }
+         }
       }
       #endregion
    }
